The review page of the data-source wizard fills every label by putting a setting into a localized text. If one of those texts is missing or has a broken placeholder, the page fails with a general formatting or null-argument message that does not say which text is at fault. Whoever maintains the translations then has to try them one by one. The failure should name the text concerned and, where the text exists but cannot be used, quote it. A malformed text should still fail as a format error, and pages with good texts must look exactly as they do now.

DisplayPage builds every label the same way: it asks StringsProvider1 for a text by key and hands the result directly to string.Format together with one value. The pattern is repeated in all three layouts, for the journal mailbox, the store, the server, the provider, the folder, the login, the port and the SSL setting. Nothing stands between the lookup and the formatting, so whatever the provider returns is trusted to be a usable format string.

That trust is misplaced, because these texts are translated data and not code. A translator can type {1} for {0}, drop a closing brace, or leave an entry out. In the first two cases string.Format throws a FormatException that speaks only of an index or of the input string. In the last case, if the provider returns null, it throws an ArgumentNullException about a parameter called format. Neither message mentions a key.

Take the port label with a port of 143. With the text "Port: {0}" the present line gives "Port: 143". With the text "Port: {1}" it throws a FormatException that complains about an index, and the reader has to guess which of the neighbouring labels caused it. The stack trace points at DisplayPage, and without line information that narrows it down to a whole layout at best.

I want the key in the message, so the lookup and the formatting have to happen where the key is known. A private method, FormatLocalized, takes the key and the value, fetches the text, and does both checks. With "Port: {0}" and 143 it still returns "Port: 143". With "Port: {1}" it throws a FormatException saying that the localized text "/ds_review_ascx..Port" is not a valid format for a single value, followed by the text itself. Quoting the text matters because the same key probably exists in several languages, and the wording shows which one is broken.

For a malformed text I keep FormatException as the type and attach the original as the inner exception. Anything further up that already distinguishes a format error goes on working, and the framework's own detail is not lost. For a null text I throw InvalidOperationException instead of letting the ArgumentNullException through. No caller passed a bad argument here; the page simply has no text to show. That is a visible change of type, and I think it is the more honest one. I should still check that nothing outside depends on the old type, though that is unlikely.

The alternative would be to swallow the problem and show the bare value, or the key, in the label. I decide against it. This is the page where someone confirms the settings before finishing, and a label reading just "143" or "Yes" would be easy to misread and easy to ignore. The page already fails in these cases; what it lacks is a useful explanation. One try block around the whole of DisplayPage would be shorter, but it could not tell which key was being formatted when the exception arose.

Every call has to go through the method, including both SSL lines in each of the two IMAP layouts. If some labels kept the direct call, a vague message would still be possible and would wrongly suggest that the fault lies somewhere else. I pass the full key at each call and do not shorten it to its last part, so that a search for the key named in the message still finds the line that uses it.

The value parameter is typed as object, which matches the string.Format overload that takes a single argument. A null value, such as a store name that comes back null from ExtraInfo, is still formatted as nothing, so "Store: {0}" still gives "Store: ". I leave that alone, since it concerns the settings and not the texts. The new messages do not include the value either, because it plays no part in the fault.

Two limits are worth stating. A text with no placeholder at all, such as "Port", is a valid format string, so it still produces a label without its value and no error. Also, the value is now evaluated before the text is looked up, where the lookup used to come first. This makes a difference only when both go wrong at once, and then the failure from reading the setting is the one that surfaces.

A test should use a strings provider whose texts it controls. With good texts, each of the three layouts should give the same label texts as before. With "Port: {1}", the test should expect a FormatException whose message contains the port key and the text, with an inner exception present. With a null text it should expect an InvalidOperationException containing the key. It is worth running the malformed case for the SSL text with UseSSL both true and false, since those are separate calls.

@@ -65,42 +65,63 @@
         hostPage = host;
     }
 
+    /// <summary>
+    /// Puts a value into the localized format string stored under a key. A text that is missing
+    /// or is not a valid format fails with an exception that names the key.
+    /// </summary>
+    private string FormatLocalized(string key, object value)
+    {
+        string text = StringsProvider1.GetString(key);
+        if (text == null)
+        {
+            throw new InvalidOperationException("There is no localized text for \"" + key + "\".");
+        }
+        try
+        {
+            return string.Format(text, value);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException("The localized text \"" + key + "\" is not a valid format for a single value: \"" + text + "\".", ex);
+        }
+    }
+
     public void DisplayPage()
     {
         // IMAP type combined with the Exchange flag is shown as a journal mailbox read over IMAP;
         // its store name comes from ExtraInfo["StoreName"].
         if (hostPage.LocationConfig.Type == LocationType.Imap && hostPage.IsExchangeType)
         {
-            lbJournalMailboxText.Text = string.Format(StringsProvider1.GetString("/ds_review_ascx..JournalMailbox"), hostPage.ImapConfig.Mailbox);
+            lbJournalMailboxText.Text = FormatLocalized("/ds_review_ascx..JournalMailbox", hostPage.ImapConfig.Mailbox);
 
-            lbJournalMailboxStoreText.Text = string.Format(StringsProvider1.GetString("/ds_review_ascx..JournalMailboxStore"), ((string)hostPage.ExtraInfo["StoreName"]));
-            lbServerText.Text = string.Format(StringsProvider1.GetString("/ds_review_ascx..MailServer"), hostPage.ImapConfig.Server);
-            lbProviderText.Text = string.Format(StringsProvider1.GetString("/ds_review_ascx..ConnectingProvider"), "IMAP");
+            lbJournalMailboxStoreText.Text = FormatLocalized("/ds_review_ascx..JournalMailboxStore", ((string)hostPage.ExtraInfo["StoreName"]));
+            lbServerText.Text = FormatLocalized("/ds_review_ascx..MailServer", hostPage.ImapConfig.Server);
+            lbProviderText.Text = FormatLocalized("/ds_review_ascx..ConnectingProvider", "IMAP");
             // The folder label repeats the same IMAP mailbox used as the journal mailbox.
-            lbMailboxText.Text = string.Format(StringsProvider1.GetString("/ds_review_ascx..Folder"), hostPage.ImapConfig.Mailbox);
-            lbLoginText.Text = string.Format(StringsProvider1.GetString("/ds_review_ascx..Login"), hostPage.ImapConfig.User);
+            lbMailboxText.Text = FormatLocalized("/ds_review_ascx..Folder", hostPage.ImapConfig.Mailbox);
+            lbLoginText.Text = FormatLocalized("/ds_review_ascx..Login", hostPage.ImapConfig.User);
             lbMailboxText.Visible = true;
             lbLoginText.Visible = true;
             lbPortText.Visible = true;
             lbSSLText.Visible = true;
-            lbPortText.Text = string.Format(StringsProvider1.GetString("/ds_review_ascx..Port"),  hostPage.ImapConfig.Port.ToString());
+            lbPortText.Text = FormatLocalized("/ds_review_ascx..Port", hostPage.ImapConfig.Port.ToString());
             // The SSL label is given the literal "Yes" or "No", not a localized word.
             if (hostPage.ImapConfig.UseSSL)
             {
-                lbSSLText.Text = string.Format(StringsProvider1.GetString("/ds_review_ascx..SSL"), "Yes");
+                lbSSLText.Text = FormatLocalized("/ds_review_ascx..SSL", "Yes");
             }
             else
             {
-                lbSSLText.Text = string.Format(StringsProvider1.GetString("/ds_review_ascx..SSL"), "No");
+                lbSSLText.Text = FormatLocalized("/ds_review_ascx..SSL", "No");
             }
         }
         else if (hostPage.IsExchangeType && hostPage.LocationConfig.Type == LocationType.ExOleDb)
         {
-            lbJournalMailboxText.Text = string.Format(StringsProvider1.GetString("/ds_review_ascx..JournalMailbox"), hostPage.ExOleDbConfig.Mailbox);
+            lbJournalMailboxText.Text = FormatLocalized("/ds_review_ascx..JournalMailbox", hostPage.ExOleDbConfig.Mailbox);
 
-            lbJournalMailboxStoreText.Text = string.Format(StringsProvider1.GetString("/ds_review_ascx..JournalMailboxStore"), ((string)hostPage.ExtraInfo["StoreName"]));
-            lbServerText.Text = string.Format(StringsProvider1.GetString("/ds_review_ascx..MailServer"), ((string)hostPage.ExtraInfo["Server"]));
-            lbProviderText.Text = string.Format(StringsProvider1.GetString("/ds_review_ascx..ConnectingProvider"), "ExOLEDB");
+            lbJournalMailboxStoreText.Text = FormatLocalized("/ds_review_ascx..JournalMailboxStore", ((string)hostPage.ExtraInfo["StoreName"]));
+            lbServerText.Text = FormatLocalized("/ds_review_ascx..MailServer", ((string)hostPage.ExtraInfo["Server"]));
+            lbProviderText.Text = FormatLocalized("/ds_review_ascx..ConnectingProvider", "ExOLEDB");
             lbMailboxText.Visible = false;
             lbLoginText.Visible = false;
             lbPortText.Visible = false;
@@ -113,22 +134,22 @@
             // are hidden, and the folder uses the MailBoxFolder text instead of Folder.
             lbJournalMailboxStoreText.Visible = false;
             lbJournalMailboxText.Visible = false;
-            lbServerText.Text = string.Format(StringsProvider1.GetString("/ds_review_ascx..MailServer"), hostPage.ImapConfig.Server);
-            lbProviderText.Text = string.Format(StringsProvider1.GetString("/ds_review_ascx..ConnectingProvider"), "IMAP");
-            lbMailboxText.Text = string.Format(StringsProvider1.GetString("/ds_review_ascx..MailBoxFolder"),hostPage.ImapConfig.Mailbox);
-            lbLoginText.Text = string.Format(StringsProvider1.GetString("/ds_review_ascx..Login"), hostPage.ImapConfig.User);
+            lbServerText.Text = FormatLocalized("/ds_review_ascx..MailServer", hostPage.ImapConfig.Server);
+            lbProviderText.Text = FormatLocalized("/ds_review_ascx..ConnectingProvider", "IMAP");
+            lbMailboxText.Text = FormatLocalized("/ds_review_ascx..MailBoxFolder", hostPage.ImapConfig.Mailbox);
+            lbLoginText.Text = FormatLocalized("/ds_review_ascx..Login", hostPage.ImapConfig.User);
             lbMailboxText.Visible = true;
             lbLoginText.Visible = true;
             lbPortText.Visible = true;
             lbSSLText.Visible = true;
-            lbPortText.Text = string.Format(StringsProvider1.GetString("/ds_review_ascx..Port"), hostPage.ImapConfig.Port.ToString());
+            lbPortText.Text = FormatLocalized("/ds_review_ascx..Port", hostPage.ImapConfig.Port.ToString());
             if (hostPage.ImapConfig.UseSSL)
             {
-                lbSSLText.Text = string.Format(StringsProvider1.GetString("/ds_review_ascx..SSL"), "Yes");
+                lbSSLText.Text = FormatLocalized("/ds_review_ascx..SSL", "Yes");
             }
             else
             {
-                lbSSLText.Text = string.Format(StringsProvider1.GetString("/ds_review_ascx..SSL"), "No");
+                lbSSLText.Text = FormatLocalized("/ds_review_ascx..SSL", "No");
             }
         }
     }
